The control that picks the input string cell repeats the same small questions in several methods. The check for an assigned system with an InSight is written out four times, the check for an undisposed protocol twice, and the cast from the selected row to its FormatElement twice in slightly different forms. UpdateControl also buries its search for the matching element in nested blocks. Each rule should be stated once, so that a later change to one cannot miss a copy. Behaviour must stay exactly as it is: same selection, same list rebuilds, same public members.

The methods of this control keep asking the same three questions. Is there an EasyBuilderSystem with an InSight behind it? Is the protocol an EasyBuilderProtocol that has not been disposed? Which FormatElement does the selected row of the combo hold? None of these questions has a name, so each method spells out the answer again.

The first question is the most widespread. AssembleTags, InitInputs, cboReadSerialInputName_VisibleChanged and OnVisibleChanged all test mEasyBuilderSystem against null and then its InSight against null. The second question appears in UpdateControl and OnVisibleChanged as a cast to a local called protocol, followed by a null test and an IsDisposed test. In both methods that local serves only the condition, and the work that follows goes through mProtocol or InitInputs.

The third question is the one where the copies already differ in form. UpdateControl casts SelectedItem to GridViewRowInfo and reads DataBoundItem in a single expression, while cboReadSerialInputName_ValueChanged does the same through an intermediate rowInfo local. They give the same result, but a reader has to compare them to be sure. I want one private property for each question: HasInSight, HasLiveProtocol and SelectedElement.

UpdateControl has a further problem of its own. Its lookup starts from mUndefinedFormatElement, tests cellLocation.IsValid, loops over mFormatElements, and overwrites the starting value on the first match before breaking out. That is a plain "first match or fallback" search, yet it sits several blocks deep between the decision to reset the selection and the assignment that resets it. Moving it to a FindElement method leaves UpdateControl with just those two steps.

For the search itself, FirstOrDefault with a null-coalescing fallback to mUndefinedFormatElement says the same thing as the loop. UpdateControl already uses FirstOrDefault to find the row, so this brings in no new style or dependency. It stops at the first element whose CellLocation equals the requested one, exactly as the break does, so duplicate locations still resolve to the earlier element.

I keep the IsValid test as a separate early return in FindElement. It might look redundant, because an invalid location would probably end at the undefined element anyway. However, if some other element in the list ever carried an invalid location, a search without the test could return that element instead. The present code never searches for an invalid location, and the new code should not either.

Take a list holding element A at location L1, element B at location L2 and then the undefined element, with the combo currently on A. If InputCellLocation is L2, the present loop passes over A, stores B in selected and breaks. FindElement returns B for the same input, and the row bound to B is selected. If InputCellLocation is a valid L3 that no element has, the loop finishes with selected still set to mUndefinedFormatElement. In the new code FirstOrDefault gives null and the fallback supplies that same instance.

The instance matters, because the row is then found by comparing DataBoundItem with selected by reference. FindElement therefore has to return the objects held in mFormatElements or the mUndefinedFormatElement field itself, never a fresh FormatElement that merely looks equal. With an invalid InputCellLocation, both versions skip the search and use the undefined element directly.

OnVisibleChanged shows the effect on the conditions. With a disposed protocol and a working system, the present outer test is false and InitInputs is not called; HasLiveProtocol is false too, so the combined condition gives the same answer. With a live protocol whose system has a null InSight, the outer test passes and the inner one fails today, and the combined condition again skips the rebuild. The protocol is still tested first, and the call to base.OnVisibleChanged still follows in every case.

InitInputs opens with the same InSight test, so dropping HasInSight from OnVisibleChanged is tempting. I leave it in, because the test inside InitInputs probably does not cover everything that method does, and a rebuild in a state that avoids one today would be a change of behaviour. I also considered storing the answers in fields when EZSystem or Protocol is assigned. That would be wrong for IsDisposed, which can change after the assignment, and probably risky for InSight as well. Properties that evaluate on every read keep the present timing.

Nothing changes for callers. The serial text and UDP protocols create the control, assign Protocol and then EZSystem, and both keep working because every new member is private and no public one is touched. HasInSight still tests the system before reading InSight, so it is safe while no system has been assigned. SelectedElement keeps the null-conditional access, so an empty selection still yields null, and both of its users go on testing for that.

A test should pin down the selection rules, since that is where logic actually moves. It should cover a matching location, a valid location without a match, an invalid location, and two elements sharing one location, where the first must win. It should also check that a selection already on the right cell is left alone, and that becoming visible with a disposed protocol does not rebuild the list. The remaining replacements are direct substitutions of equal conditions, so compiling them and reading each one against its property should be enough.

@@ -196,7 +196,7 @@
 			// Create a list of all tags available on the job except tags we are already using for message strings 
 			var tags = new List<SolmetorSymbolicTag>();
 
-			if(mEasyBuilderSystem != null && mEasyBuilderSystem.InSight != null)
+			if(HasInSight)
 			{
 				SolmetorCellCollection cellCollection = mEasyBuilderSystem.InSight.Results.Cells;
 				SolmetorSymbolicTagCollection tagMapCollection = mEasyBuilderSystem.InSight.GetInternalIsp().EvMessageHandler.TagMapCollection;
@@ -234,7 +234,7 @@
 
 		private void InitInputs()
 		{
-			if(mEasyBuilderSystem != null && mEasyBuilderSystem.InSight != null)
+			if(HasInSight)
 			{
 				mFormatElements.Clear();
 				// Converter returns a new list. Appending the undefined element last means every
@@ -249,31 +249,59 @@
 			cboReadSerialInputName.SelectedIndexChanged += cboReadSerialInputName_ValueChanged;
 		}
 
+		/// <summary>
+		/// True when a system is assigned and it has an InSight.
+		/// </summary>
+		private bool HasInSight
+		{
+			get { return mEasyBuilderSystem != null && mEasyBuilderSystem.InSight != null; }
+		}
+
+		/// <summary>
+		/// True when the protocol is an EasyBuilderProtocol that has not been disposed.
+		/// </summary>
+		private bool HasLiveProtocol
+		{
+			get
+			{
+				var protocol = mProtocol as EasyBuilderProtocol;
+				return protocol != null && !protocol.IsDisposed;
+			}
+		}
+
+		/// <summary>
+		/// The element bound to the selected row, or null when no such row is selected.
+		/// </summary>
+		private FormatElement SelectedElement
+		{
+			get { return (cboReadSerialInputName.SelectedItem as GridViewRowInfo)?.DataBoundItem as FormatElement; }
+		}
+
+		/// <summary>
+		/// Returns the first element for the location, or the undefined element when the location
+		/// is invalid or has no match.
+		/// </summary>
+		private FormatElement FindElement(SolmetorCellLocation cellLocation)
+		{
+			if(!cellLocation.IsValid)
+			{
+				return mUndefinedFormatElement;
+			}
+
+			return mFormatElements.FirstOrDefault(fe => fe.CellLocation.Equals(cellLocation)) ?? mUndefinedFormatElement;
+		}
+
 		private void UpdateControl()
 		{
-			var protocol = mProtocol as EasyBuilderProtocol;
-
-			if(protocol != null && !protocol.IsDisposed)
-			{
-				var element = (cboReadSerialInputName.SelectedItem as GridViewRowInfo)?.DataBoundItem as FormatElement;
+			if(HasLiveProtocol)
+			{
+				var element = SelectedElement;
 				// The selection is only reset when the current row's cell differs from the
 				// protocol's location. An invalid location or no match selects the undefined
 				// element.
 				if(element == null || !element.CellLocation.Equals(mProtocol.InputCellLocation))
 				{
-					FormatElement selected = mUndefinedFormatElement;
-					SolmetorCellLocation cellLocation = mProtocol.InputCellLocation;
-					if(cellLocation.IsValid)
-					{
-						foreach(FormatElement fe in mFormatElements)
-						{
-							if(fe.CellLocation.Equals(cellLocation))
-							{
-								selected = fe;
-								break;
-							}
-						}
-					}
+					FormatElement selected = FindElement(mProtocol.InputCellLocation);
 					// The row is found by reference to the bound element. If no row holds it,
 					// FirstOrDefault gives null.
 					cboReadSerialInputName.SelectedItem = cboReadSerialInputName.MultiColumnComboBoxElement.Rows.OfType<GridViewDataRowInfo>().FirstOrDefault(r => r.DataBoundItem == selected);
@@ -288,8 +316,7 @@
 		{
 			if(mProtocol != null)
 			{
-				var rowInfo = cboReadSerialInputName.SelectedItem as GridViewRowInfo;
-				var element = rowInfo?.DataBoundItem as FormatElement;
+				var element = SelectedElement;
 				if(element != null)
 				{
 					var location = element.CellLocation;
@@ -305,7 +332,7 @@
 
 		private void cboReadSerialInputName_VisibleChanged(object sender, EventArgs e)
 		{
-			if(mEasyBuilderSystem != null && mEasyBuilderSystem.InSight != null)
+			if(HasInSight)
 			{
 				// The list can be edited only while the InSight is Offline. Otherwise the combo is
 				// disabled but still shows the current selection.
@@ -317,16 +344,11 @@
 
 		protected override void OnVisibleChanged(EventArgs e)
 		{
-			var protocol = mProtocol as EasyBuilderProtocol;
-
-			if(protocol != null && !protocol.IsDisposed)
-			{
-				if(mEasyBuilderSystem != null && mEasyBuilderSystem.InSight != null)
-				{
-					// The list is rebuilt before base raises VisibleChanged, but only for a live,
-					// undisposed protocol.
-					InitInputs();
-				}
+			if(HasLiveProtocol && HasInSight)
+			{
+				// The list is rebuilt before base raises VisibleChanged, but only for a live,
+				// undisposed protocol.
+				InitInputs();
 			}
 
 			base.OnVisibleChanged(e);
